The key and mouse events hand their Button and Shift arguments over as bare short numbers. The comments say these are bit masks, but nothing names the bits. So every handler has to hard-code values like 1, 2 and 4 to tell a right click from a left one, or Ctrl from Alt. That is easy to get wrong and hard to read. Named, combinable constants for the mouse buttons and the modifier keys are wanted so handlers can test the bits by name. Existing handlers and the event signatures must keep working exactly as they do.

The event interface declares KeyDown and KeyUp with a `short Shift` argument. It declares MouseDown, MouseMove and MouseUp with `short Button, short Shift`. The only hint about their meaning is the MouseDown summary, which says both are bit masks. The file already gives names to every other set of numbers the control uses: `__AlignEnum`, `__StretchEnum` and `__Rotate2Method` sit right beside the event declarations. The two masks the events carry are the odd ones out. A handler today has to know from memory that 1, 2 and 4 mean particular buttons or modifiers, and write checks like `(Shift & 2) != 0`.

These events use the stock OLE dispatch identifiers -602 to -607, and the KeyDown comment says they are matched by number. So the arguments probably follow the stock-event convention. For Button that is left = 1, right = 2, middle = 4. For Shift it is Shift = 1, Ctrl = 2, Alt = 4. That is what I name.

I add two enums at the end of the namespace, after `__Rotate2Method`. `__MouseButtonEnum` has `imxNoButton = 0`, `imxLeftButton = 1`, `imxRightButton = 2` and `imxMiddleButton = 4`. `__ShiftStateEnum` has `imxNoShift = 0`, `imxShiftMask = 1`, `imxCtrlMask = 2` and `imxAltMask = 4`. The double-underscore type names and the `imx` member prefix match `__AlignEnum` and `__StretchEnum`. Both are marked `[Flags]`, because several bits can be set at once, for example Ctrl+Shift, or two buttons held during a drag. The attribute also makes `ToString` behave sensibly on combined values. `Flags` lives in `System`, and the file imports only `System.Runtime.InteropServices`, so I add `using System;` next to the existing import rather than write the attribute fully qualified.

I give both enums an underlying type of `short`, unlike the int-based enums already here. The arguments arrive as `short`, so a handler can write `(__ShiftStateEnum)Shift` with no intermediate widening. Each enum's range then also matches the value it describes. Nothing else in the interop layer stores or transmits these enums, so the choice of underlying type only affects managed callers.

The obvious alternative is to change the parameter types of the interface methods and delegates to the new enums. I reject it. The sink helper implements `_DImageXEvents` with `short Button, short Shift` parameters, so changing the interface would break that class. The delegates are what application code subscribes with, so changing them would break every existing handler. It would also change how the dispatch arguments are declared, and I do not want to touch that for a readability gain. Keeping the signatures as they are and offering the enums as something to cast to adds the names without changing any behaviour.

I also leave `__AlignEnum` alone, although it is a flag combination too. Its zero value is shared by `imxLeft` and `imxTop`, and making it a Flags enum would change how existing values print. That is a separate question from the event masks.

Three documentation places change so the new names can be found from the events themselves. The KeyDown summary gains a sentence saying Shift is a bit mask that can be read as `__ShiftStateEnum`. KeyUp currently has no summary, so I give it one saying it carries the same KeyCode and Shift as KeyDown. The MouseDown summary line now points Button at `__MouseButtonEnum` and Shift at `__ShiftStateEnum`, and says the same masks apply to MouseMove and MouseUp. Putting all three mouse events in that one comment avoids three near-identical summaries a few lines apart. KeyPress takes no Shift argument, so it needs nothing.

Here is one example. Today a MouseDown handler that receives Button = 2 and Shift = 3 only has the numbers 2 and 3. It must know that 2 is the right button and that 3 is Shift plus Ctrl. With the new enums, `(__MouseButtonEnum)Button` is `imxRightButton`. `(__ShiftStateEnum)Shift` prints as "imxShiftMask, imxCtrlMask", and `HasFlag(__ShiftStateEnum.imxCtrlMask)` is true. A KeyDown with Shift = 0 casts to `imxNoShift`, not an unnamed zero. The raw short values the handler receives are exactly what they were before.

Edge cases are few. A value with a bit outside the named ones, such as Shift = 8, still casts without error. It just prints as the number, which is ordinary Flags behaviour and no worse than today. Because nothing calls the enums implicitly, every line that compiles against the interface, the delegates or the sink helper still compiles and gets the same values.

A test should pin the numeric values, since they are the whole contract. `(short)__MouseButtonEnum.imxLeftButton` must be 1, right 2 and middle 4. Shift, Ctrl and Alt must be 1, 2 and 4. Casting 3 to `__ShiftStateEnum` must have both the Shift and Ctrl flags and not Alt. Casting 0 must equal the named none member. The test should also check both enums carry `FlagsAttribute`. Sending a stand-in MouseDown through a registered sink with Button = 4 and checking the cast gives the middle button would confirm the intended use end to end.

@@ -2,6 +2,7 @@
 
 namespace IMAGEXLib
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -28,7 +29,8 @@
         /// <summary>
         /// DispId -602 is the standard OLE DISPID_KEYDOWN; the event is matched by this number, not
         /// by name, so it must not change. KeyCode is passed by reference so a handler can replace
-        /// the key or set it to zero for the control to read back.
+        /// the key or set it to zero for the control to read back. Shift is a bit mask that can be
+        /// read as __ShiftStateEnum.
         /// </summary>
         [DispId(-602)]
         void KeyDown(ref short KeyCode, short Shift);
@@ -40,11 +42,15 @@
         [DispId(-603)]
         void KeyPress(ref short KeyAscii);
 
+        /// <summary>
+        /// Carries the same KeyCode and Shift as KeyDown; Shift can be read as __ShiftStateEnum.
+        /// </summary>
         [DispId(-604)]
         void KeyUp(ref short KeyCode, short Shift);
 
         /// <summary>
-        /// Button and Shift are bit masks; X and Y are pixels relative to the control.
+        /// Button and Shift are bit masks that can be read as __MouseButtonEnum and __ShiftStateEnum;
+        /// X and Y are pixels relative to the control. The same masks apply to MouseMove and MouseUp.
         /// </summary>
         [DispId(-605)]
         void MouseDown(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int X, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int Y);
@@ -301,4 +307,46 @@
 
         IM_CATROM = 16,
     }
+
+    /// <summary>
+    /// Mouse button bits carried in the Button argument of the mouse events
+    /// </summary>
+    [Flags]
+    public enum __MouseButtonEnum : short
+    {
+        /// <summary>
+        /// No button is down.
+        /// </summary>
+        imxNoButton = 0,
+
+        /// <summary>
+        /// Each button has its own bit, so several buttons held at once combine into one value.
+        /// </summary>
+        imxLeftButton = 1,
+
+        imxRightButton = 2,
+
+        imxMiddleButton = 4
+    }
+
+    /// <summary>
+    /// Modifier key bits carried in the Shift argument of the key and mouse events
+    /// </summary>
+    [Flags]
+    public enum __ShiftStateEnum : short
+    {
+        /// <summary>
+        /// No modifier key is down.
+        /// </summary>
+        imxNoShift = 0,
+
+        /// <summary>
+        /// Each modifier has its own bit; for example Shift and Ctrl together give 3.
+        /// </summary>
+        imxShiftMask = 1,
+
+        imxCtrlMask = 2,
+
+        imxAltMask = 4
+    }
 }
